Settings that arrive with a login answer are only half applied. HandleDynamicSettings replaces DynamicSettings, but AppSettings still holds the object built at startup, and the app mechanics stay at the startup version even when the answer names another. If startup got no settings, the mechanics are never loaded at all.

After a login answer, AppSettings should reflect the new settings, keeping the topics and first quote from startup, and the mechanics should match the version they name. A version already in use should not be loaded again. Login code must keep calling HandleDynamicSettings as it does now, with failures tracked rather than thrown.

Three things depend on the dynamic settings here: the DynamicSettings property, the AppSettings object built from it, and the mechanics loaded for appMechanicsVersion. Initialize sets all three from one response. HandleDynamicSettings sets only the first. From the first login answer that carries settings, the model can therefore describe two different configurations at once, and which one a reader gets depends on the property it happens to use.

Take a startup response that names mechanics version 3 and a login answer that names version 4. Under the present lines, DynamicSettings.appMechanicsVersion becomes 4, AppSettings is still the object constructed with the version 3 settings, and the last call to AppMechanics.Load was for 3. Under the new lines AppSettings is constructed again from the version 4 settings, and AppMechanics.Load is called with 4. If the login answer names 3 again, AppSettings is still rebuilt, since other values in the settings may differ, but no second load happens.

The second case is a startup without a response. Nothing inside the response branch runs, so there is neither an AppSettings nor a mechanics load. A later login answer fills DynamicSettings, and today that is all it does. With the change it also loads the mechanics it names. AppSettings stays unset in that case, because its constructor also wants a LoginSettings made from topicsConfig and firstQuote, and those come only with the startup response. I prefer leaving it unset to building one around invented topics, so the rebuild is conditional on having that object.

To rebuild at all, I have to keep the LoginSettings that Initialize currently creates inline and hands straight to the AppSettings constructor. A private field is enough. The alternative is to make the existing AppSettings accept new settings in place, but that means changing another class, and anything holding the old object would see it shift underneath. Replacing the object is simpler. The consequence is that code which stores an AppSettings reference across a login keeps the old one; whether any code does so still has to be checked.

The load is asynchronous while HandleDynamicSettings returns void, and App.xaml.cs calls it as a plain statement with loginUserResponse.dynamicSettings. Returning a Task would probably compile there, but it would leave an unobserved task behind and invite a compiler warning. I keep the void signature and make the method async, with everything after the assignment inside a try that tracks the exception. That guard matters, because an exception escaping an async void method has no caller to land in. DynamicSettings and AppSettings are both replaced before the first await, so they are current when the call returns. The mechanics may arrive slightly later, and the login code has no way to wait for them; I accept that as the price of leaving the call as it is.

Once there are two places that load mechanics, they can overlap. A login answer may come in while the startup load is still running, and if the older load finishes last, the older version wins. I put both behind one private method guarded by a SemaphoreSlim with a single slot. The method reads DynamicSettings only after it has entered, so a queued call loads whatever is newest at that moment. With 4 and then 5 queued behind a running load of 3, the first queued call already loads 5 and the second finds nothing to do.

To know which version is in use, I remember the settings object whose mechanics were loaded last and compare its appMechanicsVersion with the current one through the static Equals, which is right whether the version is text or a number. The remembered object is cleared just before a load and set only after the load succeeds. If loading 4 fails, a later answer naming 4 tries again, and so does one naming 3, since I cannot assume that a failed load left the earlier mechanics intact.

Initialize keeps its order: settings, AppSettings, the debug line, then the mechanics. A failed load still throws out of the shared method into the catch around Initialize, and the semaphore is released in a finally, so one failure does not block later loads. One difference is that calling Initialize again with an unchanged version no longer repeats a load that succeeded, which is the same rule the login path follows. The header comment says that AppSettings keeps the object stored by Initialize, so that sentence has to change too.

Tests should pin down that a login answer with another version yields a new AppSettings and one load of that version, that an equal version causes no load, and that null changes nothing. They should also cover a login after a failed startup, where mechanics load and AppSettings stays null, and a failing load, which must not throw to the caller and must be attempted again on the next answer. The overlap case deserves a test with a load held open while a newer answer arrives.

@@ -2,10 +2,12 @@
  * Singleton that fetches dynamic settings from the settings server at startup. It builds
  * AppSettings from them together with the topics and first quote, then loads app mechanics for the
  * named version. Login answers may later replace DynamicSettings through HandleDynamicSettings,
- * while AppSettings keeps the object stored by Initialize.
+ * which also rebuilds AppSettings with the topics and first quote from startup and loads the app
+ * mechanics again if the version differs.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using QuoteTest.Scripts.Communication;
 using QuoteTest.Scripts.Messages.AppMechanics;
@@ -29,6 +31,13 @@
 
         public AppSettings AppSettings { get; private set; }
 
+        // Topics and first quote from startup; login answers do not bring them again.
+        private LoginSettings loginSettings;
+
+        // Settings whose mechanics were loaded last; null if there are none or the load failed.
+        private DynamicSettings mechanicsSettings;
+        private readonly SemaphoreSlim mechanicsGate = new SemaphoreSlim(1, 1);
+
         public async Task Initialize()
         {
             try
@@ -51,10 +60,11 @@
                 {
                     DynamicSettings = response.settings;
 
-                    AppSettings = new AppSettings(DynamicSettings, new LoginSettings(response.topicsConfig, response.firstQuote));
+                    loginSettings = new LoginSettings(response.topicsConfig, response.firstQuote);
+                    AppSettings = new AppSettings(DynamicSettings, loginSettings);
                     Debug.WriteLine("SettingsModel: version = " + response.settings.appMechanicsVersion);
 
-                    await AppMechanics.Load(response.settings.appMechanicsVersion);
+                    await LoadAppMechanics();
                 }
             }
             catch (Exception e)
@@ -66,13 +76,55 @@
         }
 
         /// <summary>
-        /// Settings that came with a login answer replace the current ones; null keeps them.
+        /// Settings that came with a login answer replace the current ones, also in AppSettings;
+        /// null keeps them. The mechanics they name may still be loading when this returns.
         /// </summary>
-        public void HandleDynamicSettings(DynamicSettings dynamicSettings)
+        public async void HandleDynamicSettings(DynamicSettings dynamicSettings)
         {
             if (dynamicSettings != null)
             {
                 DynamicSettings = dynamicSettings;
+
+                try
+                {
+                    // Without a startup answer there are no topics and first quote to build from.
+                    if (loginSettings != null)
+                    {
+                        AppSettings = new AppSettings(DynamicSettings, loginSettings);
+                    }
+
+                    await LoadAppMechanics();
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this method, so a failure must not leave it.
+                    AnalyticsTracker.TrackError(e, "Failed to apply dynamic settings from login... ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the mechanics version of the current settings unless it is already in use.
+        /// </summary>
+        private async Task LoadAppMechanics()
+        {
+            await mechanicsGate.WaitAsync();
+            try
+            {
+                // Read after the wait, so that the newest settings decide.
+                DynamicSettings settings = DynamicSettings;
+                if (mechanicsSettings == null ||
+                    !Equals(mechanicsSettings.appMechanicsVersion, settings.appMechanicsVersion))
+                {
+                    // Cleared first, so that a failed load is tried again with the next answer.
+                    mechanicsSettings = null;
+                    await AppMechanics.Load(settings.appMechanicsVersion);
+                    mechanicsSettings = settings;
+                }
+            }
+            finally
+            {
+                mechanicsGate.Release();
             }
         }
 
